Temporary messages and task messages wipe each other out. If a short "Saving..." notice is added while a task is running and then removed, the status goes blank even though progress is still showing, so the user no longer knows what is being worked on. The reverse also happens: when a task stops, a temporary message that has not been removed yet disappears.

Removing the last temporary message during a task should bring back the task's latest message. Stopping a task should bring back a temporary message still in force. With neither left, the status should clear as it does today.

The class carries two kinds of status text. Temporary messages live in mCurMessage, with mMessages holding the ones that wait. A task has its own text, given to StartTask and possibly replaced through the UpdateTask overload that takes a message. Both end up on the same line of the interface, but only the temporary kind is remembered. The task's text is passed to ShowMessage or UpdateMessage and then forgotten.

That is the cause of the blank status. When RemoveMessage finds mMessages empty, it sets mCurMessage to null and calls ClearMessage. It has no way to know that a task is still running, because the only thing StartTask stores is mIsIndefinte, and that says how progress is shown, not whether there is a task or what it is called. StopTask has the mirror problem: it calls HideProgress and then ClearMessage without looking at mCurMessage, although that field may still hold a message nobody has removed.

Take StartTask("Copying files", true), then AddMessage("Saving..."), then RemoveMessage(). Today the queue is empty at the last call, so mCurMessage becomes null and ClearMessage runs, leaving the user with progress but no text. With the task's message remembered, the same call finds no temporary message, finds "Copying files", and hands that to UpdateMessage. If UpdateTask(40, "Copying images") comes in between, the text that returns is "Copying images", since the task should come back with its latest wording.

For the other direction, take AddMessage("Saving..."), StartTask("Indexing", false) and StopTask(). At present StopTask hides progress and clears the text, even though mCurMessage is presumably still "Saving...". Afterwards it should hide progress and show "Saving..." again, until RemoveMessage ends it. When no temporary message is in force, StopTask still reaches ClearMessage, so the plain start, update and stop sequence ends as it does now.

Both paths ask the same question: of the messages still in force, which one should be on screen? I put that answer in one protected method, RestoreMessage, which prefers the temporary message, then the task's, and otherwise calls ClearMessage. RemoveMessage only settles what mCurMessage is, and StopTask only forgets the task and hides progress, before each calls it. Going through ClearMessage rather than passing an empty text directly matters, because a derived class may well override it and should keep getting that call.

An obvious alternative is to let StartTask push its text through AddMessage and StopTask call RemoveMessage. I reject that because RemoveMessage takes no argument and acts on whatever is current. If a temporary message is still up when the task stops, the task would remove that one instead of its own, and the task's text would linger. UpdateTask with a message would also have to find and replace an entry inside a queue. Keeping the task's text in a separate field avoids both problems.

Remembering the text alone is not quite enough. UpdateTask with a message can arrive after StopTask, for example from work that is winding down. If it stored its text unconditionally, a finished task's wording could resurface at the next RemoveMessage. So I also keep a flag, mInTask, set by StartTask and cleared by StopTask, and UpdateTask records its message only while the flag is set. It still displays the message either way, as it does now. A derived class that replaces StartTask without calling the base leaves the flag false, and its RemoveMessage then clears as before.

I leave the rule for new text alone: whatever arrives last is shown at once. StartTask and the UpdateTask overload still write over a temporary message instead of waiting behind it. Holding task text back would be a different behaviour, and it could hide a long task's wording behind a forgotten notice. The order in which waiting temporary messages return also stays, because RemoveMessage still takes the next one with Dequeue. Only when none waits does the task's text get its turn.

A few edges follow. RemoveMessage called during a task with nothing temporary in force puts the task's text back instead of clearing, which seems right while progress is showing. A task started with a null message has nothing to restore, so the status clears. Starting a second task without stopping the first replaces the remembered text, and a single StopTask still ends it. One visible consequence is that code which adds a temporary message and never removes it will see it return after a task; whether any caller does that still has to be checked.

A test can use a small derived class that records what UpdateMessage receives. It should pin down the two sequences above, the updated wording returning after UpdateTask, and two temporary messages during a task, where the task's text appears only after the second removal. It should also check that a late UpdateTask after StopTask does not come back on a later RemoveMessage, and that a task with no temporary messages still ends through ClearMessage.

@@ -24,6 +24,12 @@
         protected Queue<string> mMessages = new Queue<string>();
         protected string mCurMessage;
         protected bool mIsIndefinte;
+
+        // True from StartTask until StopTask
+        protected bool mInTask;
+        // Latest message of the running task, null when there is none
+        // Kept so it can be shown again once temporary messages are gone
+        protected string mTaskMessage;
 
         public abstract IUserInterface GetThreadUI(string inName);
         public abstract void Close();
@@ -64,17 +70,42 @@
             UpdateMessage(inMessage);
         }
 
+        /// <summary>
+        /// Removes the current temporary message
+        /// The next waiting temporary message is shown instead. If none is
+        /// waiting, the message of the running task (if any) is shown again.
+        /// </summary>
         public virtual void RemoveMessage()
         {
             if (mMessages.Count == 0)
             {
                 mCurMessage = null;
-                ClearMessage();
             }
             else
             {
                 mCurMessage = mMessages.Dequeue();
+            }
+            RestoreMessage();
+        }
+
+        /// <summary>
+        /// Shows the message that is still in force after another one ended
+        /// A temporary message goes first, then the message of the running task.
+        /// Clears the message when there is neither.
+        /// </summary>
+        protected virtual void RestoreMessage()
+        {
+            if (mCurMessage != null)
+            {
                 UpdateMessage(mCurMessage);
+            }
+            else if (mTaskMessage != null)
+            {
+                UpdateMessage(mTaskMessage);
+            }
+            else
+            {
+                ClearMessage();
             }
         }
 
@@ -86,6 +117,8 @@
         public virtual void StartTask(string inMessage, bool inIndefinte)
         {
             mIsIndefinte = inIndefinte;
+            mInTask = true;
+            mTaskMessage = inMessage;
             ShowMessage(inMessage);
             ShowProgress(mIsIndefinte);
             if (!mIsIndefinte)
@@ -108,6 +141,11 @@
         // Note that when in-determinate, there is no progress to update
         public virtual void UpdateTask(double inPercentComplete, string inMessage)
         {
+            // A late update must not bring back the message of a stopped task
+            if (mInTask)
+            {
+                mTaskMessage = inMessage;
+            }
             UpdateMessage(inMessage);
             if (!mIsIndefinte)
             {
@@ -115,10 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the task and hides its progress
+        /// A temporary message that was not removed yet is shown again,
+        /// otherwise the message is cleared.
+        /// </summary>
         public virtual void StopTask()
         {
+            mInTask = false;
+            mTaskMessage = null;
             HideProgress();
-            ClearMessage();
+            RestoreMessage();
         }
     }
 }
